Session expiry is checked without regard to what kind of time the stored value is. A caller that passes a local expiry time to SaveSession gets a session that expires hours early or late, by the machine's UTC offset. A file whose expiry reads back without an offset has the same problem. The saved expiry should always be the instant the caller meant, and a loaded session should count as expired exactly when that instant has passed, whatever the machine's time zone. This matters most for short-lived sessions, where a few hours' error can leave a session usable for hours after its expiry.

SaveSession builds a SessionData whose ExpiresAt is either the caller's value or DateTime.UtcNow.AddDays(30). It serializes that with System.Text.Json and default options, encrypts it and writes it out. LoadSession decrypts and deserializes the record and then compares session.ExpiresAt against DateTime.UtcNow with a plain less-than. The whole idea of expiry rests on that one comparison, and the comparison is where the weakness is.

Comparing two DateTime values looks only at their ticks. It ignores Kind completely. The default path is fine: UtcNow.AddDays(30) has Kind Utc, the serializer writes it with a trailing Z, and it comes back as Utc. The login flow passes DateTime.UtcNow.AddDays(30), so that flow is fine today. But expiresAt is an optional public parameter, and nothing stops a caller from passing DateTime.Now plus some lifetime, or a server expiry that was parsed into local time. As far as I know System.Text.Json writes a Local value with its offset and reads an offset-bearing string back as Local. A value with no offset comes back as Unspecified. Either way the ticks are no longer UTC ticks, yet they are compared against UtcNow as if they were.

Here is a concrete case. On a machine at UTC+2, a caller passes a local expiry of 12:00, which is the instant 10:00 UTC. The file holds 12:00 with a +02:00 offset and reads back as Local 12:00. At 11:00 UTC the session should already be dead. The current check compares 12:00 ticks against 11:00 ticks, decides it has not expired, and keeps the session alive until 12:00 UTC, two hours too long. On a machine at UTC-5 the same mistake cuts five hours off the lifetime.

I want the fix in both directions. SaveSession should turn whatever it is given into UTC before serializing, so every new file stores an unambiguous Z value. LoadSession should also normalise what it reads before comparing. That covers files written before this change, values that come back as Local, and any Unspecified value. Normalising only on save would leave existing files and odd inputs wrong. Normalising only on load would keep writing offset-bearing values that depend on the zone that reads them.

The conversion goes into one small private static helper, so both paths follow the same rule. Utc stays as it is. Local goes through ToUniversalTime, which uses the machine's current zone. That is the right zone for a value the same program just produced with DateTime.Now, and for a stored offset string the serializer has already converted into this zone. Unspecified is the only choice that needs judgement. I treat it as already UTC with DateTime.SpecifyKind. Every default in this class is a UTC time, so treating it as local would be the surprising choice.

I considered simply calling ToUniversalTime everywhere, which is what the code seems to invite. It treats Unspecified as local, though, and would shift a bare UTC value by the offset, which is the very error I am fixing. I also considered switching the model to DateTimeOffset. That would change the public shape of SessionData, and the caller passes the expiry to SaveSession as a DateTime, so it is out. The JSON property names and the encryption format stay the same. Only the kind of time inside ExpiresAt is settled.

In LoadSession I write the normalised value back into session.ExpiresAt before the comparison. So the object LoadSession returns always carries a Utc ExpiresAt, and a caller comparing it against UtcNow gets the right answer too. That is the one difference a caller can notice, and only for records that did not already read back as Utc. Sessions saved through the login flow already read back as Utc, so for them the returned value is unchanged. HasValidSession goes through LoadSession, so it picks up the corrected check without any change of its own.

Edge cases. A record with no ExpiresAt reads back as DateTime.MinValue with Kind Unspecified. SpecifyKind keeps it at MinValue, so it still counts as expired and the file is still deleted, as the comment on SessionData promises. A Local MinValue or MaxValue is clamped by ToUniversalTime rather than throwing, so nothing new escapes the existing catch. The expired path still calls ClearSession and returns null as before.

Some comments need updating to stay true. The header should say that expiry is stored and compared in UTC. The SaveSession summary should say what happens to a non-UTC expiresAt. The note on SessionData should say that ExpiresAt is held in UTC and that LoadSession converts other kinds. The existing sentence there about a missing value counting as expired stays accurate.

A test should save a session on a fixed non-UTC zone with a Local expiry one hour ahead. It should check that the stored value, once loaded, has Kind Utc and equals the local time's UTC instant. It should also check that a Local expiry already one hour in the past gives null. A second case should hand-write a record whose expiry has no offset and is a minute in the past. It should check that this counts as expired, whatever the test machine's zone.

@@ -4,6 +4,7 @@
  * and loads or creates the key. Every later call reuses that in-memory key. SaveSession serializes
  * the session, encrypts it with a fresh IV written in front of the ciphertext, and overwrites the
  * file. LoadSession reverses those steps and deletes the file once its stored expiry has passed.
+ * Expiry times are stored and compared in UTC, whatever kind of DateTime the caller supplied.
  * HasValidSession simply calls LoadSession, so it can also delete an expired file.
  */
 using Godot;
@@ -38,6 +39,8 @@
     /// <summary>
     /// Save session with encrypted token storage.
     /// Uses AES encryption with device-specific key.
+    /// A Local expiresAt is converted to UTC before it is stored; an Unspecified one is taken to be
+    /// UTC already, like the 30-day default.
     /// </summary>
     public void SaveSession(string token, string username, DateTime? expiresAt = null, string refreshToken = null)
     {
@@ -45,7 +48,7 @@
         {
             Token = token,
             Username = username,
-            ExpiresAt = expiresAt ?? DateTime.UtcNow.AddDays(30),
+            ExpiresAt = ToUtc(expiresAt ?? DateTime.UtcNow.AddDays(30)),
             RefreshToken = refreshToken
         };
 
@@ -80,6 +83,11 @@
             var json = Decrypt(encryptedData);
             var session = JsonSerializer.Deserialize<SessionData>(json);
             
+            // DateTime comparison ignores Kind, and a stored expiry can read back as Utc, Local or
+            // Unspecified depending on how it was written. Normalise it first so the check below
+            // compares UTC with UTC, and so the returned session always carries a UTC expiry.
+            session.ExpiresAt = ToUtc(session.ExpiresAt);
+
             // Deleting the expired file makes the next load take the not-found path instead of
             // decrypting again.
             if (session.ExpiresAt < DateTime.UtcNow)
@@ -116,6 +124,26 @@
     public bool HasValidSession()
     {
         return LoadSession() != null;
+    }
+
+    // === Time Handling ===
+
+    /// <summary>
+    /// Returns the same instant as a DateTime of kind Utc. Local values are converted using the
+    /// machine's current time zone. Unspecified values are taken to be UTC already, matching the
+    /// UTC defaults used by this class.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     // === Platform-Specific Storage ===
@@ -311,7 +339,8 @@
         /// <summary>
         /// System.Text.Json is used with default options, so the stored JSON uses these property
         /// names exactly, and a missing ExpiresAt reads back as DateTime.MinValue, which counts as
-        /// expired.
+        /// expired. ExpiresAt is written in UTC, and LoadSession converts a value that reads back
+        /// as Local or Unspecified to UTC before comparing or returning it.
         /// </summary>
         public string Token { get; set; }
         public string Username { get; set; }
